The arguments class for the BAC protection carries the five settings of the Select LDS Application APDU (CLA, INS, P1, P2 and data) twice each: once as a private field holding the default and once as a property that only passes the value through. That is a lot of code that does nothing, and the field names do not even follow one pattern. The class should hold these settings more simply, with all defaults set in one place. Nothing visible to callers may change: names, types, defaults and object-initializer overrides must behave exactly as now.

Today the class has a "Private Fields" region with five backing fields: m_selectPassportCla, m_selectPassportINS, m_selectPassportAppP1, m_selectPassportAppP2 and m_selectPassportAppData. Each one is initialised from the matching DEFAULT_SELECT_PASSPORT_* constant on CAbstractProtectionProtocol. Each has a public property, SelectPassportAppCla, SelectPassportAppIns, SelectPassportAppP1, SelectPassportAppP2 and SelectPassportAppData, whose getter returns the field and whose setter assigns it. None of them validates, converts or notifies. They are plain storage written out by hand five times.

The same class already stores MrzInformation, SelectPassportApdu and PerformSelectLdsApplication as auto-properties. For PerformSelectLdsApplication, whose default is not the type default, the constructor assigns true. So the class already has two ways of giving a property a default. The five select-APDU settings use the more verbose one for no reason. The field names also drift: one ends in "Cla", one in upper-case "INS", and the rest carry an extra "App". A reader has to check each pair to be sure the getter and setter really touch the same field.

I want these five properties to become auto-properties, like their neighbours, with their defaults assigned in the existing constructor next to the PerformSelectLdsApplication default. That removes the whole private-field region and the five get/set bodies. It also puts every default of the class in one method, so there is one obvious place to look.

The code itself suggests another way: auto-property initialisers written on the property line. I prefer the constructor. It is the style this class already uses for its one non-trivial default, and it keeps the property declarations as short as the other auto-properties. It also depends on no language feature beyond what the file already uses. Keeping all defaults in the constructor also reads better than splitting them between initialisers and constructor assignments.

The main thing to check is ordering with object initialisers. Callers build the arguments as new CBacProtectionArgs { MrzInformation = Mrz }. In C# the constructor body runs to completion before any object-initializer assignment. So a caller who writes new CBacProtectionArgs { MrzInformation = Mrz, SelectPassportAppP2 = 0x0C } still gets SelectPassportAppP2 equal to 0x0C afterwards. Today the field initialiser runs first and the property setter then overwrites it, so the result is the same 0x0C. A caller who sets nothing gets, today, SelectPassportAppCla equal to CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_CLA through the field initialiser. With the change, the constructor assigns that same constant through the property. The observable value is the same.

The data default needs one more look. Today m_selectPassportAppData holds a reference to the DEFAULT_SELECT_PASSPORT_DATA array itself, not a copy. The constructor assignment keeps the same reference. So any aliasing behaviour stays exactly as it is, neither better nor worse. Copying the array would be a behavioural change, and that is not what this refactor is for. Setting SelectPassportAppData to null also stays allowed, just as the old setter allowed it.

The protection code probably reads these properties in one of two ways. If SelectPassportApdu is non-null, it passes that APDU. Otherwise it passes SelectPassportAppCla, SelectPassportAppIns, SelectPassportAppP1, SelectPassportAppP2 and SelectPassportAppData. The public names, types and get/set accessibility do not change, so those reads compile and return the same values. Because the members remain properties and not fields, existing compiled callers keep binding to the same accessors. The private field names go away, but nothing outside the class can reach them, and inside the class only the property bodies referred to them.

The documentation needs little care. Each property comment says "By default it is CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_…", and that stays true because the constructor assigns exactly those constants. I add a short comment in the constructor saying the select APDU starts from the protocol defaults, matching the existing comment about PerformSelectLdsApplication. The comment on SelectPassportApdu, which says the five separate values are ignored once the APDU is set, describes caller behaviour and is unaffected.

I also leave the using directives alone. CAbstractProtectionProtocol is still referenced from the constructor, and CCApdu is still the type of SelectPassportApdu. No other members are touched, and MrzInformation keeps its null default.

A test should pin down three things. A freshly constructed instance reports each of the five select properties equal to its DEFAULT_SELECT_PASSPORT_* constant, and PerformSelectLdsApplication is true. Values given in an object initializer, for example SelectPassportAppIns and SelectPassportAppData, survive construction and are returned unchanged. SelectPassportApdu starts out null. The existing ePassport tests, which only set MrzInformation, should keep passing without modification, since the defaults they rely on are unchanged.

@@ -10,38 +10,18 @@
     /// </summary>
     public class CBacProtectionArgs : CAbstractProtectionArgs
     {
-        #region Private Fields
-        /// <summary>
-        /// Select LDS Application APDU CLA
-        /// </summary>
-        private byte m_selectPassportCla = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_CLA;
-
-        /// <summary>
-        /// Select LDS Application APDU INS
-        /// </summary>
-        private byte m_selectPassportINS = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_INS;
-
-        /// <summary>
-        /// Select LDS Application APDU P1
-        /// </summary>
-        private byte m_selectPassportAppP1 = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_P1;
-
-        /// <summary>
-        /// Select LDS Application APDU P2
-        /// </summary>
-        private byte m_selectPassportAppP2 = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_P2;
-
-        /// <summary>
-        /// Select LDS Application APDU Data
-        /// </summary>
-        private byte[] m_selectPassportAppData = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_DATA;
-        #endregion
-
         /// <summary>
         /// Default Constructor.
         /// </summary>
         public CBacProtectionArgs()
         {
+            // By default the Select LDS Application APDU uses the protocol's default CLA, INS, P1, P2 and data.
+            this.SelectPassportAppCla = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_CLA;
+            this.SelectPassportAppIns = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_INS;
+            this.SelectPassportAppP1 = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_P1;
+            this.SelectPassportAppP2 = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_P2;
+            this.SelectPassportAppData = CAbstractProtectionProtocol.DEFAULT_SELECT_PASSPORT_DATA;
+
             // By default PerformSelectLdsApplication is always true.            
             this.PerformSelectLdsApplication = true;
         }
@@ -62,11 +42,7 @@
         /// <value>
         /// The class.
         /// </value>
-        public byte SelectPassportAppCla
-        {
-            get { return m_selectPassportCla; }
-            set { m_selectPassportCla = value; }
-        }
+        public byte SelectPassportAppCla { get; set; }
 
         /// <summary>
         /// Gets or sets the Passport Application's Select APDU command INS byte.
@@ -75,11 +51,7 @@
         /// <value>
         /// The INS.
         /// </value>
-        public byte SelectPassportAppIns
-        {
-            get { return m_selectPassportINS; }
-            set { m_selectPassportINS = value; }
-        }
+        public byte SelectPassportAppIns { get; set; }
 
         /// <summary>
         /// Gets or sets the Passport Application's Select APDU command P1 byte.
@@ -88,11 +60,7 @@
         /// <value>
         /// The P1.
         /// </value>
-        public byte SelectPassportAppP1
-        {
-            get { return m_selectPassportAppP1; }
-            set { m_selectPassportAppP1 = value; }
-        }
+        public byte SelectPassportAppP1 { get; set; }
 
         /// <summary>
         /// Gets or sets the Passport Application's Select APDU command P2 byte.
@@ -101,11 +69,7 @@
         /// <value>
         /// The P2.
         /// </value>
-        public byte SelectPassportAppP2
-        {
-            get { return m_selectPassportAppP2; }
-            set { m_selectPassportAppP2 = value; }
-        }
+        public byte SelectPassportAppP2 { get; set; }
 
         /// <summary>
         /// Gets or sets the Passport Application's Select APDU command data buffer.
@@ -114,11 +78,7 @@
         /// <value>
         /// The data.
         /// </value>
-        public byte[] SelectPassportAppData
-        {
-            get { return m_selectPassportAppData; }
-            set { m_selectPassportAppData = value; }
-        }
+        public byte[] SelectPassportAppData { get; set; }
 
         /// <summary>
         /// Gets or sets the Passport Application's Select APDU command byte array.
